Crop machines never stop to shoot. Nothing ever enters the Shoot state, and if it did, the machine would be stuck there. It would not move, not turn to the gun, never go back to walking, and bullets would not hurt it. A machine that sees the player keeps pacing its patrol while it fires, and it relaunches the fireball on the very next frame after the last one ends.

The wanted behaviour is this. A walking machine that gets the gun in range stops and stands facing it. It fires with a short pause between shots. Bullets still hurt it as they do while walking. It goes back to its patrol once the player has clearly moved away.

The state machine in MoveCropMachines has five states, but only Walk, Hurt and Dead do any work. The Shoot case only makes sure the "Walk" clip is playing and then breaks. It does not move the body, turn it, check bullets or leave the state. Nothing in the class ever assigns Shoot, so the case is dead today. Setting it from outside would leave a machine that cannot be damaged and cannot leave the state. All real behaviour sits in Walk. There the machine always steps along movingDirection and turns toward the gun when it is closer than fireBallDistance. Update separately calls GenerateFireBalls for any state other than Hurt and Dead. The result is a machine that strafes back and forth along its patrol while it shoots, instead of planting itself.

I want Shoot to be a real state that Walk hands over to. Walk should first measure the distance to player.currentGun.body.Position. If that distance is below fireBallDistance, the machine switches to Shoot and does not take its patrol step. Shoot plays the "Idle" clip so the machine visibly stands. It keeps facing the gun with the same Util.AngleTo expression Walk uses now, and it checks bullets exactly as Walk does. IsMovFromStartToLast is not touched in Shoot, so when the machine goes back to Walk it carries on in the direction it had.

The switch frame needs care. If Walk simply set the state and broke out, a bullet overlapping the machine in that frame would go unchecked until the next one. So on the switch frame Walk also faces the gun and runs the bullet check before it breaks out of the switch. The existing UpDateWorld call after the switch still runs, because break only leaves the switch.

Leaving Shoot uses a wider radius than entering it. If Shoot left as soon as the distance reached fireBallDistance, a player standing right at 40 units could make the machine flip between standing and walking every frame or two. I add a public shootLeaveMargin of 5. Shoot gives way to Walk only when the distance exceeds fireBallDistance plus the margin, which is 45 with the defaults. Between 40 and 45 the machine stays put and keeps facing the gun. It does not fire there, because GenerateFireBalls still requires a distance of at most fireBallDistance.

The bullet damage logic is currently written inline in Walk: minus 30, then Dead at zero or below, otherwise Hurt with hurtCounter reset. Three places now need it: Walk's patrol path, Walk's switch frame and Shoot. I pull that body into a private TakeBulletHit method and keep the CheckCMCollwidBullets call at each site. That keeps the outer if in Walk where it is and avoids three copies of the health rule. The 70, 40, 10, -20 sequence from 100 health moves into the helper's summary. The Walk comment that says hits are counted only in Walk becomes false, so it changes to say Walk and Shoot. I also add a small private FaceTarget helper for the rotation line, since Walk's switch and Shoot both need it.

In the Walk patrol path, the branch that faced the gun when it was closer than fireBallDistance can no longer be reached on the frame's starting position. That case now exits to Shoot before moving. What remains is the slow spin by freeBodyRotation. The patrol step can bring the machine inside 40 units after the range check has run. In that frame it spins once more and then switches on the next frame. I accept that one-frame difference rather than checking the range twice.

The second half is the firing rhythm. Today FireBallOn is the only gate. The frame after a fireball hits or passes fireBallDistance plus 10 units, GenerateFireBalls can launch the next one. A machine standing still and firing that fast would be much harsher than one pacing around. I add a public fireBallReloadFrames of 30 and a private reloadCounter. MoveFireBalls sets the counter to fireBallReloadFrames when the fireball hits and when it expires. The expiry check runs after the hit test, so a fireball that hits and expires in the same frame sets the same value twice, which is harmless. GenerateFireBalls additionally requires reloadCounter to be at most 0.

I decrement the counter at the top of Update, every frame and in every state. A machine that drops out of Shoot mid-reload and comes back later does not restart its wait. A hidden machine also keeps counting, which does not matter. The order matters for the exact count. Take a fireball that ends at frame N. It is set to 30 after that frame's GenerateFireBalls call. Frames N+1 through N+29 see 29 down to 1 and do not fire. Frame N+30 sees 0, so the next launch comes no sooner than 30 frames later. Today, with the gun 30 units away, the relaunch happens at frame N+1.

Update's fire condition stays as it is: anything but Hurt and Dead. That keeps a visible machine in None firing when the gun is in range, as it does today. Machines are created in None, and I do not want to change what a stationary None machine does beyond the new reload pause, which applies to every shot. For a walking machine the order inside Update already works out. MoveCropMachines runs first and turns Walk into Shoot, and then GenerateFireBalls fires in the same frame, now from a standing machine.

Here are two examples with default values. With the gun 30 units away, the present code moves the machine by speed times movingDirection each frame, turns it toward the gun and fires whenever no fireball is out. Under the new code the machine stands in Shoot with the "Idle" clip, faces the gun and fires, with at least a 30-frame gap between shots. With the gun 43 units away, the present code walks and spins and never fires. Under the new code a machine already in Shoot stays standing and facing the gun but does not fire. A machine in Walk keeps walking, because 43 is not below 40. At 46 units a machine in Shoot goes back to Walk.

Hurt is unchanged. It still ignores bullets for ten frames and then sets Walk. If the gun is still within 40 units, the next Walk frame hands straight back to Shoot and checks bullets in that frame. The damage sequence therefore stays 70, 40, 10 and then Dead. Dead still hides the machine after 50 frames and sets None. A test that puts a machine in Walk right in front of the player with a zero movingDirection should see Health fall by 30 per bullet as before, with the machine now sitting in Shoot between hits.

Tests should pin down several things. Walk becomes Shoot when the gun is within fireBallDistance, and the position does not change on that frame or while in Shoot. Shoot returns to Walk only beyond fireBallDistance plus shootLeaveMargin. A bullet hit in Shoot lowers Health by 30 and moves to Hurt, or to Dead on the fourth hit from 100. After a fireball is cleared, by hitting or by expiring, no new fireball appears for 29 frames, and one can appear on the 30th. Resetting FireBallOn by hand, as tests already do, still works, because the reload counter only gates launching and never blocks clearing.

The class header comment describes when a new shot can start. It also needs to mention the Walk-to-Shoot hand-over, so I update it alongside the other changes. The summaries on fireBallDistance and hurtCounter stay true as they are.

@@ -3,10 +3,12 @@
  * player's gun when it is in range, fires one reusable fireball at it, and loses health when
  * bullets hit it. Each frame Update copies the gun position into targetPosition, then
  * MoveCropMachines runs a state machine (Shoot, Walk, Hurt, Dead, None) and rebuilds the world
- * matrix, GenerateFireBalls may launch the fireball, and MoveFireBalls advances it. FireBallOn is
- * shared between the two fireball methods, so a new shot can start only after the previous one
- * hits or expires. player, body and FireBall are dereferenced without null checks, and Health is
- * set only by ResetAllCMParameters.
+ * matrix, GenerateFireBalls may launch the fireball, and MoveFireBalls advances it. A walking
+ * machine that gets the gun in range stops and switches to Shoot, and goes back to its patrol
+ * once the gun is clearly out of range again. FireBallOn is shared between the two fireball
+ * methods, so a new shot can start only after the previous one hits or expires and the reload
+ * delay has run out. player, body and FireBall are dereferenced without null checks, and Health
+ * is set only by ResetAllCMParameters.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -71,6 +73,24 @@
         /// </summary>
         public float fireBallDistance = 40;
 
+        /// <summary>
+        /// Shoot gives way to Walk only once the gun is farther than fireBallDistance plus this
+        /// margin, 45 by default, so a player standing near the edge of the range does not make
+        /// the machine flicker between standing and walking.
+        /// </summary>
+        public float shootLeaveMargin = 5f;
+
+        /// <summary>
+        /// After a fireball hits or expires, the next one launches no sooner than this many
+        /// frames later.
+        /// </summary>
+        public int fireBallReloadFrames = 30;
+
+        /// <summary>
+        /// Counts down once per Update; GenerateFireBalls fires only when it has reached 0.
+        /// </summary>
+        private int reloadCounter;
+
         public SunburnObject FireBall;
         public Vector3 FireBallStartPosition;
         public Vector3 FireBallEndPosition;
@@ -114,6 +134,13 @@
             // was at launch.
             targetPosition = player.currentGun.body.Position;
 
+            // The reload runs down every frame, whatever the state, so a machine that walks out
+            // of range and back does not have to start its wait again.
+            if (reloadCounter > 0)
+            {
+                reloadCounter--;
+            }
+
             // A hidden machine stops moving and firing, but a fireball already in flight still
             // moves below. A hurt or dying machine does not fire.
             if (body.AnimationSceneObject.Visibility != ObjectVisibility.None)
@@ -156,15 +183,58 @@
         }
 
 
+        /// <summary>
+        /// Applies one bullet hit. From 100 health, hits leave 70, 40 and 10; the fourth hit gives
+        /// -20 and kills. A hit that does not kill starts the 10-frame Hurt state.
+        /// </summary>
+        private void TakeBulletHit()
+        {
+            Health -= 30f; // Decrement cropMachine health by 30
+
+            if (Health <= 0f)
+            {
+                state = CropMachineState.Dead;
+            }
+            else
+            {
+                state = CropMachineState.Hurt;
+                hurtCounter = 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns the machine around Y so it faces the player's gun.
+        /// </summary>
+        private void FaceTarget()
+        {
+            body.Rotation = new Vector3(0f, Util.AngleTo(player.currentGun.body.Position, body.position).Y, 0f);
+        }
+
         public void MoveCropMachines()
         {
             switch (state)
             {
                 case CropMachineState.Shoot:
 
-                    // Shoot only keeps the walk animation playing; it neither moves the machine
-                    // nor checks bullets.
-                    if (body.animationController.AnimationClip.Name != "Walk") body.PlayAnimation("Walk", TimeSpan.Zero);
+                    // Shoot keeps the machine standing where its patrol stopped, facing the gun,
+                    // while Update fires through GenerateFireBalls. IsMovFromStartToLast is left
+                    // as it is, so the patrol carries on in the same direction afterwards.
+                    if (body.animationController.AnimationClip.Name != "Idle") body.PlayAnimation("Idle", TimeSpan.Zero);
+
+                    if (Vector3.Distance(body.position, player.currentGun.body.Position) > fireBallDistance + shootLeaveMargin)
+                    {
+                        state = CropMachineState.Walk;
+                    }
+                    else
+                    {
+                        FaceTarget();
+                    }
+
+                    // Bullets count here as in Walk; a hit replaces Shoot or Walk with Hurt or Dead.
+                    if (CheckCMCollwidBullets(this))
+                    {
+                        TakeBulletHit();
+                    }
                     break;
 
                 case CropMachineState.Hurt:
@@ -189,6 +259,20 @@
 
                     
                     if (body.animationController.AnimationClip.Name != "Walk") body.PlayAnimation("Walk", TimeSpan.Zero);
+                    // With the gun in range the machine stops patrolling and stands to shoot. It
+                    // faces the gun and checks bullets in this frame already, so no hit is missed
+                    // on the switch.
+                    if (Vector3.Distance(body.position, player.currentGun.body.Position) < fireBallDistance)
+                    {
+                        state = CropMachineState.Shoot;
+                        FaceTarget();
+                        if (CheckCMCollwidBullets(this))
+                        {
+                            TakeBulletHit();
+                        }
+                        break;
+                    }
+
                     if (IsMovFromStartToLast)
                     {
                         // The end check runs before the step, so the machine takes one more step
@@ -208,31 +292,14 @@
                         body.position -= movingDirection * speed; // Decrement CMachine position
                     }
 
-                    if (Vector3.Distance(body.position,player.currentGun.body.Position)<fireBallDistance)
-                    {
-                        body.Rotation = new Vector3(0f, Util.AngleTo(player.currentGun.body.Position, body.position).Y, 0f);
-                    }
-                    else
-                    {
-                        body.Rotation += freeBodyRotation;
-                    }
-
-                    // Hits are counted only in Walk.
+                    // Out of range the machine spins slowly while it patrols; if this step brings
+                    // it into range, it switches to Shoot on the next frame.
+                    body.Rotation += freeBodyRotation;
+
+                    // Hits are counted in Walk and Shoot.
                     if (CheckCMCollwidBullets(this)) // if any bullet hits the cropMachine
                     {
-                        // From 100 health, hits leave 70, 40 and 10; the fourth hit gives -20 and
-                        // kills.
-                        Health -= 30f; // Decrement cropMachine health by 30
-
-                        if (Health <= 0f)
-                        {
-                            state = CropMachineState.Dead;
-                        }
-                        else
-                        {
-                            state = CropMachineState.Hurt;
-                            hurtCounter = 0;
-                        }
+                        TakeBulletHit();
                         
                     }     
 
@@ -284,8 +351,9 @@
 
         public void GenerateFireBalls()
         {
-            // Fires only when within range and no fireball is already in flight.
-            if (Vector3.Distance(body.position, targetPosition) <= fireBallDistance && !FireBallOn)
+            // Fires only when within range, no fireball is already in flight and the reload has
+            // run out.
+            if (Vector3.Distance(body.position, targetPosition) <= fireBallDistance && !FireBallOn && reloadCounter <= 0)
             {                            
 
                 FireBall.body.Position = body.position + fireBallOffset;
@@ -327,6 +395,8 @@
                     
                     FireBallOn = false;
 
+                    reloadCounter = fireBallReloadFrames;
+
                     SceneEnv.LeftVibration = 0.2f;
                     SceneEnv.RightVibration = 0.2f;
 
@@ -335,11 +405,12 @@
                 }
                 
                 // Runs after the hit test, so a fireball that has just hit is hidden a second time
-                // here without harm.
+                // and its reload set again to the same value here without harm.
                 if (Vector3.Distance(FireBallStartPosition, FireBall.body.Position) >= fireBallDistance+10f)
                 {
                     FireBall.sceneObject.Visibility = ObjectVisibility.None;
                     FireBallOn = false;
+                    reloadCounter = fireBallReloadFrames;
                 }
 
                  FireBall.UpdateWorld();
